Reading a ticket's complaint history always returns every note ever written on it. A caller that already holds the earlier notes and only wants to know what is new must fetch the whole list again and discard most of it, which gets worse as a ticket ages.

Please let callers ask for only the notes written after a given moment, newest first, both synchronously and in the Begin/End style. A note at exactly that moment is left out. Local times should be converted to UTC, other times taken as UTC already. This is needed for SQL Server; the existing full read must behave as today.

The read worker takes one argument, the ticket number, and the SQL Server query it builds has one condition, `TicketNo = @TicketNo`. Nothing in that text narrows the rows by time, so the only question a caller can ask is "everything on this ticket". For a first display that is right. For a refresh it is wasteful, because the caller already has all but the last few rows and gets them again.

The query already carries what a narrower read needs. It selects `CommentTime` and sorts on it descending, so a caller holding an earlier result has the time of its newest note in the first element. Handing that value back as a starting point is the natural way to continue, and one extra condition on the same column gives the answer without touching the selected columns or the sort.

Take ticket 1042 with notes at 09:00, 10:30 and 11:15 UTC on the same day, and a caller that last saw the 10:30 note. Under the present lines its only option is the full read, which brings back 11:15, 10:30 and 09:00, and it must work out for itself that one is new. With the new read and 10:30 as the argument, the text gains `AND (CommentTime > @CommentedAfter)` and only the 11:15 row comes back. If it then asks again with 11:15 and nothing has been written since, the result is an empty array, not null, because the list starts out empty and stays so.

I make the comparison strict. An inclusive one would return the 10:30 note every time, and each caller would have to remove it again. The cost is a narrow one: if two notes carry the same stored time and a caller reads between the two inserts, the second would be missed by a later read from that time. For notes that are probably typed by people on a single ticket I accept that, and the full read remains for anyone who needs certainty.

The query also returns `TStamp` as a decimal string, and that could have served as the cursor. It would probably be free of ties, but it makes for an awkward argument: callers would pass an opaque number as text, and nobody could ask for "notes since this morning". A limit on the number of rows was another candidate, but it does not answer the question, since a caller cannot know how many notes are new before asking. A time fits the way the list is already ordered.

Time zones need care. My understanding, which I record in a comment beside the parameter, is that `CommentTime` holds UTC. A caller may well pass `DateTime.Now`, whose kind is `Local`, and comparing that raw would shift the window by the machine's offset. On a machine two hours ahead of UTC, a local 12:30 has to become 10:30 before it is compared; otherwise the 11:15 note in the example would be skipped. So a `Local` value goes through `ToUniversalTime`.

The less obvious case is a value with kind `Unspecified`. A time read from a SQL Server column through ADO.NET normally has that kind, so the `CommentTime` a caller hands back from an earlier result probably has it too. Calling `ToUniversalTime` on it would treat it as local and shift it a second time. That is why I convert only when the kind is `Local` and pass every other value through unchanged. It also means a caller who builds an unspecified time by hand must mean UTC, and the summary on the new method says so.

For the structure, I do not want a second copy of the query, the mapping and the connection cleanup. The existing body becomes a private method, `LoadComplaintHistory`, that takes the ticket number and a nullable time. `xGetComplaintHistory` keeps its name and signature and calls it with null; the new worker calls it with the caller's time. With null, the pieces of the SQL Server text join to exactly the string used now, and no second parameter is added, so the full read sends the same command as before.

The public side follows the pattern the class uses for its reads: a Begin method, an End method and a blocking call that polls every 5 ms. It needs a delegate type with a second argument, and I declare that privately in the class, since only the Begin and End methods use it. The names end in `After` rather than being overloads of the existing ones, which makes the strict comparison readable at the call site.

`IComplaintHistory` is not extended. Adding members to an interface would force every other implementer to change, and I would have to check whether any exist. For now the narrower read is available through `DxComplaintHistory` itself, and the class summary mentions that so nobody searches the interface for it. Extending the interface later stays possible, because the signatures would not have to change.

Two limits remain. The condition goes only into the SQL Server text; the mysql branch is left as it is, so this does not bring the feature to that server type. Also, the parameter is a `DbType.DateTime`, which on SQL Server cannot hold dates before 1753, so `DateTime.MinValue` as "from the beginning" would fail with an exception from the data layer. I leave that as it is, because the full read already serves that purpose.

A test against a SQL Server database should insert notes at known times and pin down several things: the time of the middle note returns only the later one, the time of the newest note returns an empty array, and several newer notes come back newest first. It should pass the same instant once as `Local` and once as `Unspecified` UTC, on a machine whose offset is not zero, and expect equal results. A last case should confirm that `GetComplaintHistory` still returns all notes, and that notes on another ticket never appear in either read.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads dated notes on complaint tickets in the core database, keyed by ticket number.
- * The public calls AddComplaintNote and GetComplaintHistory run their worker methods through
- * delegate BeginInvoke and poll the result until it completes. xAddComplaintNote inserts one row
- * and, on success, starts an action-history log entry. xGetComplaintHistory loads the ticket's
- * rows newest first and maps them to ComplaintHistory objects. Each worker builds its SQL from
+ * The public calls AddComplaintNote, GetComplaintHistory and GetComplaintHistoryAfter run their
+ * worker methods through delegate BeginInvoke and poll the result until it completes.
+ * xAddComplaintNote inserts one row and, on success, starts an action-history log entry.
+ * xGetComplaintHistory and xGetComplaintHistoryAfter share LoadComplaintHistory, which loads the
+ * ticket's rows newest first, either all of them or only those after a given time, and maps them
+ * to ComplaintHistory objects. Each worker builds its SQL from
  * DxUtil.CoreDBServerType and closes its command's connection in a finally block.
  */
 using System;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Implements IComplaintHistory; the only instance state is the cached insert text in
-    /// m_insertQRY.
+    /// m_insertQRY. GetComplaintHistoryAfter and its Begin/End pair belong to this class only and
+    /// are not part of the interface.
     /// </summary>
     public class DxComplaintHistory : IComplaintHistory
     {
@@ -181,6 +184,8 @@
 
 
         #region "Get Complaint History"
+        private delegate ComplaintHistory[] dlg_GetComplaintHistoryAfter(Int64 TicketNo, DateTime CommentedAfter);
+
         public IAsyncResult xBeginGetComplaintHistory(Int64 TicketNo, AsyncCallback cb)
         {
             try
@@ -229,11 +234,72 @@
             }
         }
 
+        public IAsyncResult xBeginGetComplaintHistoryAfter(Int64 TicketNo, DateTime CommentedAfter, AsyncCallback cb)
+        {
+            try
+            {
+                dlg_GetComplaintHistoryAfter dlg = new dlg_GetComplaintHistoryAfter(xGetComplaintHistoryAfter);
+                return dlg.BeginInvoke(TicketNo, CommentedAfter, cb, dlg);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        public ComplaintHistory[] xEndGetComplaintHistoryAfter(IAsyncResult iResult)
+        {
+            try
+            {
+                dlg_GetComplaintHistoryAfter dlg = (dlg_GetComplaintHistoryAfter)iResult.AsyncState;
+                return dlg.EndInvoke(iResult);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns only the notes written later than CommentedAfter, newest first. A local time is
+        /// converted to UTC; a time of any other kind is taken as UTC already.
+        /// </summary>
+        public ComplaintHistory[] GetComplaintHistoryAfter(Int64 TicketNo, DateTime CommentedAfter)
+        {
+            try
+            {
+                IAsyncResult ar = xBeginGetComplaintHistoryAfter(TicketNo, CommentedAfter, null);
+
+                while (!ar.IsCompleted)
+                {
+                    System.Threading.Thread.Sleep(5);
+                }
+
+                return xEndGetComplaintHistoryAfter(ar);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public ComplaintHistory[] xGetComplaintHistory(Int64 TicketNo)
         {
+            return LoadComplaintHistory(TicketNo, null);
+        }
+
+        public ComplaintHistory[] xGetComplaintHistoryAfter(Int64 TicketNo, DateTime CommentedAfter)
+        {
+            return LoadComplaintHistory(TicketNo, CommentedAfter);
+        }
+
+        // A null CommentedAfter loads every note on the ticket.
+        private ComplaintHistory[] LoadComplaintHistory(Int64 TicketNo, DateTime? CommentedAfter)
+        {
 
             DbCommand dCmd = null;
-            // Starts empty, so a ticket with no notes yields a zero-length array rather than null.
+            // Starts empty, so a read that matches no notes yields a zero-length array rather than
+            // null.
             List<ComplaintHistory> lstCompHist = new List<ComplaintHistory>();
             try
             {
@@ -246,7 +312,12 @@
                 {
                     // Rows come newest first. TStamp is cast to bigint and then to text, so each
                     // row's stamp reaches ComplaintHistory as a decimal string.
-                    QRY = "SELECT UID, TicketNo, CommentTime, Comments, CommentedBy, CAST(CAST([TStamp] AS bigint) AS nvarchar(20)) AS TStamp FROM ComplaintHistory WHERE (TicketNo = @TicketNo) ORDER BY CommentTime DESC;";
+                    QRY = "SELECT UID, TicketNo, CommentTime, Comments, CommentedBy, CAST(CAST([TStamp] AS bigint) AS nvarchar(20)) AS TStamp FROM ComplaintHistory WHERE (TicketNo = @TicketNo)";
+                    if (CommentedAfter.HasValue)
+                    {
+                        QRY += " AND (CommentTime > @CommentedAfter)";
+                    }
+                    QRY += " ORDER BY CommentTime DESC;";
                 }
                 else if (DxUtil.CoreDBServerType.Equals("mysql", StringComparison.OrdinalIgnoreCase))
                 {
@@ -255,6 +326,14 @@
                 dCmd = db.GetSqlStringCommand(QRY);
 
                 db.AddInParameter(dCmd, "@TicketNo", DbType.Int64, TicketNo);
+                if (CommentedAfter.HasValue)
+                {
+                    // CommentTime holds UTC. Times read back from the database have no kind set, so
+                    // only a value marked as local is converted.
+                    DateTime AfterUtc = CommentedAfter.Value.Kind == DateTimeKind.Local
+                        ? CommentedAfter.Value.ToUniversalTime() : CommentedAfter.Value;
+                    db.AddInParameter(dCmd, "@CommentedAfter", DbType.DateTime, AfterUtc);
+                }
                 // Fills the typed dataset's ComplaintHistory table, which the loop below reads.
                 db.LoadDataSet(dCmd, ds, "ComplaintHistory");
 
